The XP rules are only tested with totems in play, and nothing checks that an award to one member leaves the others alone. A test should pin awards without any totem bonus, and confirm that a named award reaches only that member.

The levelling test sets `TotemCount` to 3 and then checks two kinds of award. A party award of 50 is announced as "The Party gained 50 XP." and gives each living member 52. An award of 2200 to the Fighter alone is announced with the bonus included, as 2266, and takes him to level 3. That test never checks the other members after the Fighter's award. If a named award also went to the whole party, every assertion it makes would still pass. The case with no totems is never run either, so a bonus applied when there should be none would also go unnoticed.

I want to close both gaps without loosening anything. The first fix is one more assertion in the existing test, right after the level checks. It requires the XP array to read 52, 2318, 52, 0. The Fighter's figure comes from the comment there: 52 + 2266 makes 2318. The other members keep 52, and the fallen fourth keeps 0.

The second fix is a small new test. It sets `TotemCount` to 0 explicitly, because I do not want it to depend on whatever the default is. The party award is 60, which under the present rules I expect to give 60 to all four, since nobody is down in this test. A named award of 30 to member 2 should then print "<caption> gained 30 XP." and leave the array at 60, 60, 90, 60. These amounts stay well below a level. The first test reaches only level 3 at 2318, so one level costs more than 772 XP, and no level-up message can get in the way.

I could instead vary the totem count inside the first test. Keeping the no-bonus case in its own test keeps that test's story about levelling intact and makes each failure point at one rule. The new test also checks `Engine.Errors` at the end, in the file's own style. The characters probably start at 0 XP, which the fallen member's 0 in the first test bears out.

@@ -34,10 +34,30 @@
         Assert.True(Saw(fighter.Caption + " has reached Level 3!"));
         Assert.Equal(3, fighter.Level);
         Assert.Equal(2, fighter.PointPool);
+        // The award was the Fighter's alone: the others keep their 52, the fallen one 0.
+        Assert.Equal(new[] { 52, 2318, 52, 0 }, Party.Instance.Characters.Select(c => c.Xp).ToArray());
         // A Fighter's THAC0 is 3 less half the level, rounded up.
         Assert.Equal(1, fighter.Thaco);
         Assert.True(fighter.EffectiveHpTotal > hpTotal);
         Assert.Equal(fighter.EffectiveHpTotal - 5, fighter.HpRemaining);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void WithoutTotemsXpIsAwardedAsIsAndANamedAwardGoesToThatMemberAlone()
+    {
+        Play(ToLocation);
+        Party.Instance.TotemCount = 0;
+
+        // No totems, no bonus: 60 to the party is 60 to each.
+        Party.Instance.AwardXp(60);
+        Assert.True(Saw("The Party gained 60 XP."));
+        Assert.Equal(new[] { 60, 60, 60, 60 }, Party.Instance.Characters.Select(c => c.Xp).ToArray());
+
+        // A named award reaches that member and no one else.
+        Party.Instance.AwardXp(30, false, 2);
+        Assert.True(Saw(Member(2).Caption + " gained 30 XP."));
+        Assert.Equal(new[] { 60, 60, 90, 60 }, Party.Instance.Characters.Select(c => c.Xp).ToArray());
         Assert.Empty(Engine.Errors);
     }
 
